The contest bonus row decides everything it shows once, when it first starts: the icon, the text colours, the background, the OK mark and whether the enter button appears. If the player completes the category, or the first guide ends, while the row is still alive, it keeps showing the stale state. It stays red with an enter button for a category that is already done, or it never brings the button back after the guide. The row should follow the completion state and the guide state for as long as it exists, without callers having to rebuild it.

Right now all of the work happens inside `Start`. It reads `gldControl.StatisticsUnit.IsFlagCompleted(m_StateType)` once into `isFull`. From that it picks the icon sprite for DressUp, Hair or MakeUp, calls `SetNativeSize`, and writes the percentage from `ContestStylingBonusFactor`. It colours `txtValue` and `txtTitle`, toggles `btnEnter`, swaps `imgBg` between `sprBgGreen` and `sprBgRed`, and toggles `imgOK`. Last of all, if `contestData.InFirstGuide` is true, it turns `btnEnter` off. `Start` runs once per component lifetime, so nothing ever re-reads either value afterwards.

That is the gap. The enter button suggests the player leaves from this row to do the styling and then comes back. If the contest screen that owns the row stays alive across that trip, the row still shows the incomplete state. The flag has changed underneath it. The same applies to the guide. While `InFirstGuide` is true the button is forced off, and nothing turns it back on when the guide finishes.

The obvious alternative is to subscribe to some change notification in `AddListeners`. Those overrides exist but only call the base. I know of no signal for "statistics flag completed" or "first guide ended" that this class could bind to, and I will not invent one. The row already has direct access to both sources of truth, so polling them is simple and self-contained. It is two boolean reads per frame for a handful of rows on a contest screen. That is negligible, and the reapply work only happens when something actually differs.

So I move the body of `Start` into a private refresh routine, and `Start` just calls it after `base.Start()`. The routine reads `isFull` and `inGuide` up front. It compares them with the last values it applied, held in three new fields: whether anything has been applied yet, the applied completion value and the applied guide value. If both match and something has already been applied, it returns at once. Otherwise it records the new values and runs the same visual assignments as before. A new `Update` calls the routine every frame, but only once the first apply has happened. That keeps any early frame from touching `gldControl` or `contestData` before `base.Start()` has run.

The enter-button logic becomes one assignment, `btnEnter.SetActive(!isFull && !inGuide)`. Before, the button was set to `!isFull` and then forced off when in the guide. The final state of those two steps is exactly the conjunction, so first-display behaviour does not change. It is also a form that works on a repeat pass. With the old two-step form written as-is, a pass after the guide ends would still work, but the meaning is clearer as a single condition. Reading `InFirstGuide` once into `inGuide` also lets the change check and the assignment agree on one value.

The `Debug.LogError` line moves inside the refresh, after the early return. It therefore still fires on first display with the same text, `m_StateType + " bonus is full?---->" + isFull`. Now it also fires each time the state changes, never on frames where nothing changed. That seemed right: a log every frame would be noise, and a log on change is what someone debugging this row would want.

The icon branch keeps its existing behaviour for other flag types. Their sprite is left as assigned and still resized with `SetNativeSize`. Repeating that on a refresh is harmless. The percentage text is rewritten on every refresh too. That does no harm when the factor is constant and keeps it current if it is not. The format `"+{0:N0}%"` with `_factor * 100` is unchanged, so a factor of 0.15 still shows "+15%". The two colour expressions stay exactly as they are.

First example. Take a DressUp row, not in the guide, category incomplete. On the first frame, both today and after the change, it shows `sprDUDoing`, brown text, `sprBgRed`, no OK mark and a visible enter button. The player finishes dress-up, and `IsFlagCompleted(DressUp)` now returns true while the row is still alive. Today the row keeps showing red and the button indefinitely. With the new lines, the next `Update` sees `isFull` true against an applied value of false. It switches to `sprDUDone`, green text and `sprBgGreen`, shows `imgOK` and hides `btnEnter`.

Second example. A Hair row is incomplete while `InFirstGuide` is true. First display hides the button in both versions. When the guide ends, the current code leaves the button hidden until the row is recreated. The new code sees `inGuide` flip to false and applies `!isFull && !inGuide`, which is true, so the button appears. If the category had been completed during the guide, both values change at once, and the single refresh lands on the complete state with the button hidden.

Edge cases. Unity does not run `Update` on an inactive GameObject, so a row hidden along with its panel does no polling. When it is re-enabled, the next frame compares against the last applied state and catches up. The fields start at their defaults, but the "applied yet" flag means the first comparison always applies, even if the stored false values happen to match reality. I keep the new method private and expose no new members, because nothing outside needs to drive this. `m_StateType` and the injected properties keep their names and access.

Two comments have to be updated. The file header says the row's visuals come from "a single completion check". It should now say that the check is repeated and the row refreshes when completion or the guide changes. The summary on the listener overrides is still true, since the row subscribes to nothing. It should add that the row keeps itself current by polling instead. The comment about the guide being "applied after the completion check" no longer describes the code and is replaced by one describing the combined condition.

A test should pin down three things. First, first display matches the current output for complete, incomplete and in-guide rows. Second, toggling the statistics flag between frames flips every visual on the next `Update` and logs once. Third, ending the guide with an incomplete category brings the enter button back while a complete one keeps it hidden. It should also check that frames with no change leave the visuals alone and produce no log.

@@ -1,8 +1,9 @@
 /*
- * Shows one bonus row for the styling category set in m_StateType. A single completion check
- * drives its icon, colours, background, OK mark and enter button. The percentage comes from the
- * like unit's contest styling factor. The enter button is hidden when the category is complete or
- * during the first guide.
+ * Shows one bonus row for the styling category set in m_StateType. The completion check drives
+ * its icon, colours, background, OK mark and enter button, and is repeated while the row is alive
+ * so the row follows the category being completed or the first guide ending. The percentage comes
+ * from the like unit's contest styling factor. The enter button is hidden when the category is
+ * complete or during the first guide.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -52,6 +53,12 @@
         [SerializeField]
         private GLDStatisticsFlagType m_StateType = GLDStatisticsFlagType.DressUp;
 
+        // State last applied to the visuals; each refresh compares against it and only reapplies
+        // when the completion or guide state differs.
+        private bool m_HasApplied;
+        private bool m_AppliedFull;
+        private bool m_AppliedGuide;
+
         [Inject]
         public ContestData contestData { get; set; }
 
@@ -62,8 +69,36 @@
         {
             base.Start();
 
-            // Every visual below depends on this one value.
+            RefreshIfChanged();
+        }
+
+        // Polls each frame so the row stays current while it is on screen. Nothing is read until
+        // Start has applied the first state.
+        private void Update()
+        {
+            if (!m_HasApplied)
+            {
+                return;
+            }
+            RefreshIfChanged();
+        }
+
+        /// <summary>
+        /// Re-reads the completion flag and the first guide state, and reapplies every visual when
+        /// either differs from what was last applied. The first call always applies.
+        /// </summary>
+        private void RefreshIfChanged()
+        {
+            // Every visual below depends on these two values.
             var isFull = gldControl.StatisticsUnit.IsFlagCompleted(m_StateType);
+            var inGuide = contestData.InFirstGuide;
+            if (m_HasApplied && isFull == m_AppliedFull && inGuide == m_AppliedGuide)
+            {
+                return;
+            }
+            m_HasApplied = true;
+            m_AppliedFull = isFull;
+            m_AppliedGuide = inGuide;
             Debug.LogError(m_StateType + " bonus is full?---->" + isFull);
 
 
@@ -90,21 +125,17 @@
             txtValue.color = isFull ? CCTool.Color255To1(0x22, 0x81, 0x15, 0xFF) : CCTool.Color255To1(0x76, 0x30, 0x00, 0xFF);
             txtTitle.color = isFull ? CCTool.Color255To1(0x22, 0x81, 0x15, 0xFF) : CCTool.Color255To1(0x76, 0x30, 0x00, 0xFF);
 
-            btnEnter.SetActive(!isFull);
             imgBg.sprite = isFull ? sprBgGreen : sprBgRed;
             imgOK.gameObject.SetActive(isFull);
 
-            // Applied after the completion check, so the first guide hides the enter button even
-            // when incomplete.
-            if (contestData.InFirstGuide)
-            {
-                btnEnter.SetActive(false);
-            }
-
+            // The first guide hides the enter button even when incomplete; once the guide ends, the
+            // next refresh shows it again for an incomplete category.
+            btnEnter.SetActive(!isFull && !inGuide);
         }
 
         /// <summary>
-        /// Both listener overrides only call the base, so this row subscribes to nothing itself.
+        /// Both listener overrides only call the base, so this row subscribes to nothing itself;
+        /// it keeps itself current by polling in Update instead.
         /// </summary>
         protected override void AddListeners()
         {
